Factory default works through several commands and goes on to the next one even when the device does not answer. That is intended, but the user is never told. If the device is out of range for some or all of the commands, the reset still ends as if it had worked, and old settings may remain on the device. When a factory reset finishes, tell the user which steps got no reply, and for which device address. Keep the sequence, the commands and the completion event as they are, and show nothing extra when every step was answered.

TriggerFactoryDefault builds a chain of three commands followed by a reboot. It saves channel value 4, saves an empty device name, sends ClearUserDefNV, then calls Reboot and raises FactoryDefaulted. Each command receives the next step twice, once wrapped as the reply callback and once directly as the failure callback. That keeps the sequence moving, but it also means the two outcomes become indistinguishable as soon as the callback runs.

The cause of the silence is exactly that sharing. When the communicator calls the failure callback for the name step, it calls clearNVParams, which is also what a reply leads to. Nothing records that the reply never came, so by the time rebootFunc runs there is no information left to show. The main view model subscribes RemoveDevice to FactoryDefaulted, so the device probably disappears from the list as well, which looks like success to the user.

Stopping the chain at the first failure would be the obvious alternative, and I reject it. The present comment says deliberately that one failed command does not stop the sequence, and a device at the edge of range can miss one command and answer the next. Stopping early would leave more old settings behind than carrying on does. Showing an error dialog inside each failure callback is also poor, because an unreachable device would produce three dialogs, and each could hold up the following command until it is closed.

So I collect the failures during the run and report them once at the end. A local list named unansweredSteps is created in TriggerFactoryDefault, and a small helper, NoteAndContinue, returns a failure callback that adds the step's label to the list and then runs the same next step as before. The reply callbacks are untouched. Keeping the list local rather than in a field means that each reset starts with an empty list, so a second attempt cannot repeat the failures of the first.

Take a device that answers nothing. Today the channel save fails and clearDeviceName runs, the name save fails and clearNVParams runs, ClearUserDefNV fails and rebootFunc runs, and the user sees no message at all. With the new lines the same commands go out in the same order, and the list ends up holding "Reset the channel", "Clear the device name" and "Clear the user settings". One dialog then names all three together with the device's address.

Now take a device that answers the channel save and ClearUserDefNV but misses the name save. Today this run ends exactly like a perfect one. With the change, the list holds only "Clear the device name", so the dialog has a single entry and the user knows that the old name may still be stored. If all three commands are answered, the list is empty, ReportUnansweredSteps returns at once, and the run looks the same as it does now.

The wording has to be careful about what a missing reply proves. The device may have applied the command and only the answer was lost, so the text says that the steps may not have been applied, not that they failed. It suggests repeating the reset if the device still has its old settings. The title is "Factory Default", which matches the confirmation prompt that the user has just accepted, and the dialog goes through the same _windowService that shows that prompt.

Order matters at the end of the chain. I raise FactoryDefaulted before the report, because ShowDialog probably blocks until the user closes it, and subscribers should not have to wait for that. The reboot is also sent before the dialog, so the device does not sit half reset while a message is open. The address is read from Address.Value when the text is built, just as each command reads it when it is sent.

The reboot itself stays out of the report. Reboot passes no callbacks, so there is no outcome to note, and a device that is restarting may well not answer even when everything is fine. Listing it could therefore warn people about healthy resets. I say this in the comment inside Reboot, so that the omission reads as a decision. The comment above the chain and the file's opening summary also need to mention the report, since the failure callback is no longer simply the next step.

A test should use a communicator whose replies can be controlled, and a window service that records dialogs. With no replies, it should see the three commands and the reboot in order, FactoryDefaulted raised once, and one dialog with three entries in the order of the steps. With only the name save failing, the dialog should have one entry, and with every reply present there should be no dialog. Two further cases are worth pinning down: declining the confirmation sends nothing and reports nothing, and a clean second run after a failed one shows no leftover entries.

@@ -4,12 +4,14 @@
  * then writes the value with a PythonCommunicator command sent to Address.Value. Replies trigger
  * the next step: a saved name is read back, a channel save is followed by a setChannel command,
  * and factory default runs a chain of commands in which each step goes ahead whether the previous
- * one replied or failed. Selecting or unselecting the device starts or stops ReadCommandChain.
+ * one replied or failed; steps that got no reply are shown to the user once the chain has ended.
+ * Selecting or unselecting the device starts or stops ReadCommandChain.
  */
 using Fenrevel.SignaLink;
 using Fenrevel.Wpf;
 using Fenrevel.Wss.SetupTool.Features.Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -93,6 +95,11 @@
     private bool _hasAlarm;
     private bool _hasTrouble;
 
+    // Labels for the factory default steps, shown to the user when a step gets no reply.
+    private const string ResetChannelStep = "Reset the channel";
+    private const string ClearDeviceNameStep = "Clear the device name";
+    private const string ClearUserSettingsStep = "Clear the user settings";
+
     public BaseDevice(PythonCommunicator communicator, IWindowService windowService)
     {
         _communicator = communicator;
@@ -195,22 +202,30 @@
     public void TriggerFactoryDefault()
     {
         // The steps run in reverse order of declaration: save a channel, clear the name, clear the
-        // user NV parameters, then reboot and raise FactoryDefaulted. Each step passes the next as
-        // both its reply and failure callback, so one failed command does not stop the sequence.
+        // user NV parameters, then reboot and raise FactoryDefaulted. Each step runs the next one
+        // on a reply and on a failure, so one failed command does not stop the sequence. A failure
+        // is also noted in unansweredSteps, which is reported after FactoryDefaulted is raised.
+        List<string> unansweredSteps = new();
+
         Action rebootFunc = () =>
         {
             Reboot();
             FactoryDefaulted?.Invoke(this, EventArgs.Empty);
+            ReportUnansweredSteps(unansweredSteps);
         };
 
         Action clearNVParams = () => _communicator.ExecuteCommandWithResponse(Address.Value,
-            "ClearUserDefNV", _ => rebootFunc(), rebootFunc);
+            "ClearUserDefNV", _ => rebootFunc(),
+            NoteAndContinue(ClearUserSettingsStep, unansweredSteps, rebootFunc));
         // Sending "s" with nothing after it saves an empty device name.
         Action clearDeviceName = () => _communicator.ExecuteCommandWithResponse(Address.Value,
-            "saveNvParam", _ => clearNVParams(), clearNVParams, args: $"i{(int)NVParams.DeviceName} s");
+            "saveNvParam", _ => clearNVParams(),
+            NoteAndContinue(ClearDeviceNameStep, unansweredSteps, clearNVParams),
+            args: $"i{(int)NVParams.DeviceName} s");
         Action changeChannel = () => _communicator.ExecuteCommandWithResponse(Address.Value,
             "saveNvParam", _ => clearDeviceName(),
-            clearDeviceName, $"i{(int)NVParams.Channel} i4");
+            NoteAndContinue(ResetChannelStep, unansweredSteps, clearDeviceName),
+            $"i{(int)NVParams.Channel} i4");
         bool isConfirmResult = _windowService.PromptConfirm("Factory Default", "Are you sure you want to factory reset this device? Factory reset will clear all radio pairings and reset the battery meter on WR and WTX-M models. Battery powered devices MUST have their battery replaced after a factory reset.", MessageBoxButton.YesNo);
         if (isConfirmResult)
         {
@@ -219,9 +234,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds a failure callback that notes the step as unanswered and then runs the next step.
+    /// </summary>
+    private static Action NoteAndContinue(string step, List<string> unansweredSteps, Action nextStep)
+    {
+        return () =>
+        {
+            unansweredSteps.Add(step);
+            nextStep();
+        };
+    }
+
+    /// <summary>
+    /// Shows one dialog naming the factory default steps that got no reply, or nothing if all did.
+    /// </summary>
+    private void ReportUnansweredSteps(List<string> unansweredSteps)
+    {
+        if (unansweredSteps.Count == 0)
+        {
+            return;
+        }
+
+        // A missing reply does not prove that the device ignored the command.
+        var steps = string.Join(Environment.NewLine, unansweredSteps.Select(step => $"- {step}"));
+        _windowService.ShowDialog("Factory Default", $"The device at {Address.Value} did not reply to the following steps, so they may not have been applied:{Environment.NewLine}{Environment.NewLine}{steps}{Environment.NewLine}{Environment.NewLine}Repeat the factory reset if the device still has its old settings.");
+    }
+
     private void Reboot()
     {
-        // No callbacks are passed, so neither a reply nor a failure is acted on.
+        // No callbacks are passed, so neither a reply nor a failure is acted on. A restarting
+        // device may not answer, so factory default does not report this step.
         _communicator.ExecuteCommandWithResponse(Address.Value, "reboot");
     }
 
